When a comparison row turns up in a log message or in the debugger, all it says is its type name. Nobody can tell which measurement it is, whether a value was never filled in or is really zero, or whether a spectrum came along. A row written as text should give its number, outlier status, every colour and optical value, both Oids and the size of each spectrum on one line. Absent values should be plainly marked as missing, and numbers should read the same under any regional settings. In the debugger, a short summary with number, outlier status and DeltaE is enough.

InputMeasurementModel declares no base class and has no text form of its own, so turning a row into a string falls through to the default of object. For every row that is the same text, Selratia.Ui.Widgets.MeasurementsComparison.Models.InputMeasurementModel. Two rows with entirely different measurements look identical in a log line, and a list of them in the debugger is a column of repeated type names that has to be opened one by one.

That hurts more here than in most holders, because nearly everything can be absent. Outlier is nullable and its comment says null means no status was supplied. The Oids and spectrum arrays are set independently, so either can be null on its own. The converter starts from the empty factory and then assigns OverWhiteOid, DeltaE, A, Opacity and others one at a time. A row can therefore be partly filled for good reasons, and the useful question when something looks wrong on screen is which parts never arrived.

I want to answer that by overriding ToString. String interpolation and logging calls already go through it, so no calling code has to learn a new name. The alternative of writing a message from inside the factories does not help much: the empty factory would report a row before anything is assigned to it, and the full factory would produce output for each row whether or not anyone is investigating. The model should describe itself and leave the decision to log to whoever holds it.

Absent values need their own word. If null were appended as it is, a StringBuilder would add nothing and the line would contain an equals sign followed by a comma, which is easy to misread. So a single helper writes every named value and substitutes the word missing for null. Zero then stays distinct from absent: a Gloss of 0 reads Gloss=0, while an unset one reads Gloss=missing.

Number needs no such treatment, since it is an int and an empty row still has 0 there. It goes first, as Measurement 0 for such a row. I do not try to mark 0 as suspicious, because the model cannot tell an unset number from a deliberate one; the run of missing values after it is the better clue.

For the spectra I write the number of points and not the contents. An array of measurement values would swamp the other fields, and the count already separates the three interesting cases: null reads as missing, an empty array as 0 points, and a filled one as its length. It also puts the over-white and over-black lengths in the same line, so a mismatch between them is easy to spot. Someone who needs the individual values can still read the array itself.

Numbers are formatted with the invariant culture. With fields separated by commas, a machine whose settings use a decimal comma would otherwise give DeltaE=0,42, which runs into the separator and makes logs from two machines hard to compare. I apply no rounding, because a diagnostic line should show the value that is held, including NaN if a calculation ever produces one.

Take a row from the empty factory. Today it prints the type name above. Afterwards it prints Measurement 0, Outlier=missing, DeltaE=missing and so on, ending in OverBlackSpectraData=missing. Take another with Number 3, DeltaE 0.42, a null Outlier and a three-element OverWhiteSpectraData, with the rest unset. Today its text is the same type name. Afterwards it starts with Measurement 3, Outlier=missing, DeltaE=0.42 and later contains OverWhiteSpectraData=3 points next to OverBlackOid=missing.

The debugger deserves something shorter. Eighteen values per row get cut off in a list, so a DebuggerDisplay attribute shows only Number, Outlier and DeltaE, which is enough to pick the right row before expanding it. It evaluates plain properties and has no effect on the running program. The attribute needs System.Diagnostics, and the formatting needs System.Globalization and System.Text, all from the standard library.

The one thing a caller can notice is the text itself. Anything that displays a row by its default string would now show the long line in place of the type name. I think that is unlikely to exist, because the view model reads individual properties such as DeltaA, L and Number, but bindings that take a whole row still have to be checked. The properties keep their names, types and setters, and the full factory still assigns them the same way. The comments on Outlier and on the Oids gain a word on how absence is shown.

A test should pin the empty row, where every field except the number reads missing, and a fully populated row, so that a property left out of the line is caught. It should also cover an empty array against a null one, a zero against a null, and a row formatted while the current culture uses a decimal comma. Building one row from the empty factory and setting only a few properties would cover the partly filled case that matters most in practice.

@@ -2,13 +2,19 @@
  * Holds one input measurement row for the comparison view: its number, outlier status, color
  * values, gloss, opacity, contrast, and the Oid and spectrum of its over-white and over-black
  * parts. It is a plain holder with two factories, one that leaves everything at its default and
- * one that sets every property.
+ * one that sets every property. For diagnostics it also has a one-line text form that names every
+ * value and marks the absent ones.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Selratia.Domain.Constants;
 
 namespace Selratia.Ui.Widgets.MeasurementsComparison.Models;
 
+// Short on purpose: the debugger lists many rows at once. ToString gives the full line.
+[DebuggerDisplay("#{Number} Outlier={Outlier} DeltaE={DeltaE}")]
 public class InputMeasurementModel
 {
     /// <summary>
@@ -71,11 +77,39 @@
     }
 
     /// <summary>
+    /// Describes the whole row on one line for logs. Null values read as missing, and numbers are
+    /// written in the invariant culture.
+    /// </summary>
+    public override string ToString()
+    {
+        var text = new StringBuilder("Measurement ");
+        text.Append(Number.ToString(CultureInfo.InvariantCulture));
+        AppendValue(text, nameof(Outlier), Outlier?.ToString());
+        AppendNumber(text, nameof(DeltaE), DeltaE);
+        AppendNumber(text, nameof(DeltaL), DeltaL);
+        AppendNumber(text, nameof(DeltaA), DeltaA);
+        AppendNumber(text, nameof(DeltaB), DeltaB);
+        AppendNumber(text, nameof(L), L);
+        AppendNumber(text, nameof(A), A);
+        AppendNumber(text, nameof(B), B);
+        AppendNumber(text, nameof(C), C);
+        AppendNumber(text, nameof(H), H);
+        AppendNumber(text, nameof(Gloss), Gloss);
+        AppendNumber(text, nameof(Opacity), Opacity);
+        AppendNumber(text, nameof(Contrast), Contrast);
+        AppendValue(text, nameof(OverWhiteOid), OverWhiteOid?.ToString());
+        AppendSpectrum(text, nameof(OverWhiteSpectraData), OverWhiteSpectraData);
+        AppendValue(text, nameof(OverBlackOid), OverBlackOid?.ToString());
+        AppendSpectrum(text, nameof(OverBlackSpectraData), OverBlackSpectraData);
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Number is the only non-nullable scalar, so an empty row still has 0 here.
     /// </summary>
     public int Number { get; set; }
     /// <summary>
-    /// Null means no outlier status was supplied.
+    /// Null means no outlier status was supplied; ToString shows it as missing.
     /// </summary>
     public OutlierStatus? Outlier { get; set; }
     public double? DeltaE { get; set; }
@@ -92,10 +126,29 @@
     public double? Contrast { get; set; }
     /// <summary>
     /// The over-white and over-black Oids are set independently of each other and of their spectrum
-    /// arrays, so either can be null on its own.
+    /// arrays, so either can be null on its own. ToString therefore lists all four separately and
+    /// gives each spectrum by its number of points.
     /// </summary>
     public Guid? OverWhiteOid { get; set; }
     public double[] OverWhiteSpectraData { get; set; }
     public Guid? OverBlackOid { get; set; }
     public double[] OverBlackSpectraData { get; set; }
+
+    private static void AppendValue(StringBuilder text, string name, string value)
+    {
+        // A null value gets its own word, so that it cannot be mistaken for zero or an empty text.
+        text.Append(", ").Append(name).Append('=').Append(value ?? "missing");
+    }
+
+    private static void AppendNumber(StringBuilder text, string name, double? value)
+    {
+        AppendValue(text, name, value?.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static void AppendSpectrum(StringBuilder text, string name, double[] spectrum)
+    {
+        // Only the size is written; the values themselves would drown the rest of the line.
+        var size = spectrum?.Length.ToString(CultureInfo.InvariantCulture);
+        AppendValue(text, name, size == null ? null : size + " points");
+    }
 }
